The page showing the current drawn in a rack refreshes itself after every project change, even when its tab is in the background. Each refresh rebuilds content nobody is looking at and deselects everything in the diagram, so people working there lose their selection because of a page they cannot see. If no diagram is open at that moment, the refresh is simply lost and the page stays out of date until something else changes.

Automatic refreshes should wait until the page is on screen and a diagram is available, then happen once. Explicit reloads should keep working as they do now.

The page is driven by a single flag. The object manager events set `_needUpdate`, and `OnApplicationIdle` calls `Reload` and then clears the flag. The only condition in front of that call is the flag itself, so it makes no difference whether anyone can see the page. That matters because `Reload` is not a quiet operation: it calls `DeselectAllObjects` on the diagram, looks up the rack, disposes the old content of `mainPanel` and builds a fresh `RackInformationControl`.

Take a user with this page on an unselected tab who has three objects selected in the diagram and changes one of them. If that raises the object manager's modified event, `_needUpdate` becomes true, and the next idle runs `Reload`, so the three objects are deselected for the sake of a page that is hidden. With the new condition the flag still becomes true, but the idle handler returns before `Reload` and this page leaves the selection alone. If ten more changes follow, the flag is merely set again, and one refresh happens when the tab is brought forward.

The second gap is the opposite case. The comment in the idle handler says that the flag is cleared even when `Reload` returns early because there is no diagram view. With a visible page and no diagram, `_needUpdate` goes from true to false and nothing is drawn; opening a diagram afterwards does not by itself fill the page. Under the new lines the flag stays true, and the first idle after a diagram view is found does the work. Both cases come down to one rule: a pending refresh is kept until it can be carried out where it will be seen.

I put that rule in a small private property, `CanRefreshNow`, and ask it only from the idle handler. Putting the visibility test inside `Reload` would be shorter, but `Reload` is public, and the configuration class that owns the page calls it directly through `InfoPage`. Such a call should still do its work on a hidden page. For the same reason I do not clear the flag inside `Reload`: an explicit call made early, perhaps before the device data has settled, is still followed by an automatic refresh.

`Visible` alone is not quite enough. In WinForms it is false when a parent is hidden, which covers an unselected tab, but it is true for a control that has no parent yet. Right after construction the page would therefore count as visible. Requiring `IsHandleCreated` as well closes that hole, since a control on screen always has a handle. I prefer this to testing for a parent or a top-level form, because I would have to check how the surrounding frame hosts its pages, and a wrong guess there would stop refreshes altogether.

I also considered reacting to the visibility change directly. That would run the rebuild in the middle of showing the page, possibly while its handle is being created. Idle comes once the pending messages are handled, so the existing hook already catches up; the cost is that old content may be on screen for a moment.

The order of the tests matters a little. While no diagram has been found, asking for `DiagramEditor` probably scans the open views again, and with the flag kept that now happens on every idle. I test the flag first, then visibility, then the diagram, so the scan is limited to a visible page with a refresh pending. The flag is still cleared after `Reload`, as today, so events raised by the reload itself cannot start a loop, and an exception still leaves the refresh pending. A visible page still deselects the diagram objects when it refreshes; I leave that as it is and only note it beside the call.

Tests should pin down that an object event on a hidden page leaves the diagram selection alone, that several events while hidden give exactly one rebuild after showing, that a visible page fills itself once a diagram opens without a further object event, and that a direct `Reload` on a hidden page still rebuilds. The descriptions of the flag and of the page's refresh also have to change, since they promise a rebuild on the very next idle.

@@ -1,7 +1,9 @@
 /*
  * Editor page that shows the current drawn in the rack holding the edited module, and rebuilds
- * itself lazily. Object manager add, modify and remove events only set _needUpdate. On the next
- * Application.Idle, OnApplicationIdle calls Reload, which looks up the rack, disposes the old
+ * itself lazily. Object manager add, modify and remove events only set _needUpdate. On the first
+ * Application.Idle at which the page is on screen and a diagram view is available,
+ * OnApplicationIdle calls Reload; until then the refresh stays pending. Reload can also be called
+ * directly, whether or not the page is visible. It looks up the rack, disposes the old
  * content of mainPanel and adds a fresh RackInformationControl. The subscriptions made in the
  * constructor are removed when the page is disposed.
  */
@@ -37,8 +39,8 @@
 		private IDeviceEditor _deviceEditor;
 		private DiagramEditorWrapper _diagramEditor;
 		/// <summary>
-		/// Dirty flag checked on idle; it starts true so the first idle after construction fills
-		/// the page.
+		/// Dirty flag checked on idle; it starts true so the page is filled the first time it is
+		/// shown with a diagram available. It stays set while the refresh has to wait.
 		/// </summary>
 		private bool _needUpdate;
 
@@ -108,6 +110,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an automatic refresh can be carried out and seen by the user: the page is
+		/// on screen and a diagram view has been found.
+		/// </summary>
+		private bool CanRefreshNow
+		{
+			get
+			{
+				// Visible is false when a parent is hidden, such as an unselected tab, but true for
+				// a page that has no parent yet, so the window handle is checked as well.
+				if (!IsHandleCreated || !Visible)
+					return false;
+
+				// Asked last, because the open views are scanned while no diagram is cached.
+				return DiagramEditor != null;
+			}
+		}
+
 		public void Reload()
 		{
 			// Não executar o Load se formulário está sendo deletado.
@@ -124,6 +144,8 @@
 			int projectHandle = editor.ProjectHandle;
 			Guid objectId = editor.ObjectGuid;
 
+			// This drops the user's selection in the diagram, which is one reason why automatic
+			// refreshes wait until the page is on screen.
 			DiagramEditor!.DeselectAllObjects();
 
 			Rack rack = ProductHelper.GetRackFromModule(projectHandle, objectId);
@@ -172,13 +194,15 @@
 
 		private void OnApplicationIdle(object sender, EventArgs e)
 		{
-			if (_needUpdate)
-			{
-				Reload();
-				// The flag is cleared even when Reload returned early (page disposed or no diagram
-				// view), so the page then waits for the next object event.
-				_needUpdate = false;
-			}
+			// The flag is left set while the refresh has to wait, so all object events that arrive
+			// in the meantime lead to a single refresh later.
+			if (!_needUpdate || !CanRefreshNow)
+				return;
+
+			Reload();
+			// Cleared only after Reload, so object events raised during the reload do not start
+			// another one.
+			_needUpdate = false;
 		}
 
 		private void OnPageDisposed(object sender, EventArgs e)
